The log's size cap is unreliable. The cap is meant to limit the file on disk. But the current check compares the file length in bytes with the pending text length in characters, so lines containing non-ASCII text push the file past the cap. Worse, the trimming cuts the file at an arbitrary byte. Almost every trim therefore leaves a half-finished line at the bottom of the log, and it can split a multi-byte character into garbage. The cap should be measured in bytes as written, and older entries should only ever be dropped as whole lines.

Flush gathers the queued lines into one string, newest first, each stamped with the flush time. It then opens the file and enforces the cap before reading. If the stream length plus the pending text length is over `_maxLogFileSize`, it calls `stream.SetLength(Math.Max(0, _maxLogFileSize - all.Length))`. After that it decodes whatever is left, puts the new block in front, and rewrites the whole file.

There are two faults in that trimming step. The first is about units. `stream.Length` counts bytes, but `all.Length` counts UTF-16 characters. The writer is a plain `new StreamWriter(stream)`, which encodes as UTF-8 without a byte order mark. Any character outside ASCII takes two to four bytes on disk but counts as only one or two toward the budget. An exception message with umlauts or a localized path can therefore make the file grow past `_maxLogFileSize`. The comment on the overload speaks of a default cap of 102,400, and nothing in the code says that figure means anything except bytes on disk.

The second fault is where the cut lands. `SetLength` truncates at a byte offset without regard to line breaks, so the last line kept is nearly always a fragment. Take a cap of 300 and an existing file of three 80-byte lines (240 bytes), plus one new 80-byte line. Today the check sees 320 > 300 and truncates to 220 bytes: two whole lines and the first 60 bytes of the third, with no newline. The new line goes on top, and the file ends on a dangling 60-byte piece of an entry. If that cut falls inside a multi-byte sequence, `StreamReader` decodes the orphaned lead bytes as replacement characters. Those characters are then written back as real text and stay in the log. The next trim cuts the file again, so the bottom of the log is a fragment almost permanently.

The fix is to do the trimming on decoded text instead of raw bytes. I will read the whole existing file first and turn it into a string. Then I keep the longest run of whole lines from the top whose encoded size, plus the encoded size of the new block, fits in the cap. For the example above, the byte budget for old content is 300 - 80 = 220. Lines of 80 bytes are kept while the running total stays within budget: 80, then 160. The third would make 240, so it stops there. The file becomes 80 + 160 = 240 bytes, every line complete, and the cap still holds.

To count bytes the same way the writer writes them, I add one encoding instance shared by reader and writer: `UTF8Encoding` without a BOM. This matches what `new StreamWriter(stream)` produces today, so files already on disk stay readable and new ones stay byte-for-byte in the same format. Anything else reading the log sees no change in format. The reader gets the same encoding. `StreamReader(Stream, Encoding)` still detects a byte order mark if one is present, so decoding also behaves as before. `System.Text` is needed as an import for `Encoding` and `UTF8Encoding`.

The code offers one alternative. I could keep truncating the stream first and then scan backwards in the raw bytes for the last `\n` before the cut. That keeps memory bounded by the cap, but it means hand-parsing UTF-8 boundaries and line ends at byte level. I would also still need a byte count for the new block, which requires encoding it anyway. Working on the decoded string with `Encoding.GetByteCount` is simpler and clearly correct. The price is that the full existing file is decoded on every flush that writes, instead of just the first `_maxLogFileSize` bytes. In steady state the file is at or below the cap, so the two cost about the same. Only a file that is already oversized, for example after the cap was lowered, is read whole once, and after that it is back under the cap.

I keep the helper narrow. It takes the existing content and a byte budget and returns a prefix of the content. If the content is empty or the budget is zero or negative, it returns an empty string. If the whole content already fits, it returns it unchanged without scanning. Otherwise it walks the content line by line, splitting on `\n`, so `\r\n` endings stay attached to their line and the kept text always ends right after a line break. It adds each line's encoded size and stops before the first line that would exceed the budget.

Text after the last `\n` with no terminating newline is treated as an unfinished entry. It is dropped whenever trimming is needed. That matters for files written by the current code, which may end in exactly such a fragment: the first trim after this change removes it. When no trimming is needed, the content is returned untouched, fragment included, so a file under the cap is never rewritten differently than today.

The case where the new block alone exceeds the cap must behave exactly as now. Today `Math.Max(0, _maxLogFileSize - all.Length)` empties the file and the block is written whole, making the file temporarily larger than the cap. With the new lines, the budget `_maxLogFileSize - GetByteCount(all)` is negative, the helper returns an empty string, and the block is written whole. I keep that on purpose. Dropping some of the freshly flushed lines would silently lose log entries the caller just wrote, and that is a different policy decision from fixing the measurement.

Entries are not always one line. `WriteLineDirect(Exception)` logs `ex.ToString()`, which spans many lines with only the first one carrying the timestamp. Trimming at line boundaries can therefore keep the head of an old stack trace and drop its last frames. That already happens today, and worse, mid-line. Detecting entry boundaries would mean parsing the timestamp prefix back out of the file, which couples trimming to the stamp format. Whole lines are the unit I can guarantee cleanly, and the oldest entry is the one least likely to matter.

The comments need updating to match. The file header says flushing "trims the file tail to keep it under the size cap". It should say that whole oldest lines are dropped and that the cap is counted in encoded bytes. The block comment before the old truncation describes cutting the file "to leave room". I rewrite it to describe the new order: read and decode, then keep whole lines that fit, and the unchanged rule for an oversized new block. The overload's doc comment names 102,400 without a unit, and I add "bytes" there.

Everything else in Flush stays as it is: the per-line dequeue under the lock, the newest-first order, the flush-time stamp, the `FileShare.Read` open, and the rewrite from offset zero. The same goes for `TryFlush`, the empty `Dispose`, and both constructors, so `new Log(file, dispatcher, 300)` and the `WriteLine` / `WriteLineDirect` / `Flush` calls behave as before, apart from the file now staying within its byte cap with clean line ends.

A test should pin down three things with a small cap such as 300. First, after many flushed lines of ASCII text, the file is never larger than the cap, and its last character is a newline. Second, a line containing multi-byte characters, repeated until trimming happens, still keeps the file within the cap in bytes, and the file has no U+FFFD characters when read back. Third, a single flush whose block is larger than the cap produces a file containing exactly that block. Flushing explicitly between writes keeps each batch to one line and makes the byte arithmetic predictable.

@@ -1,8 +1,9 @@
 /*
  * Writes text lines to a file in batches: callers only enqueue into an in-memory buffer, and a
  * cyclic Dispatcher job flushes it at most once per MinimumTimeBetweenWrites. Each flush
- * timestamps the pending lines, puts them at the top of the file above earlier entries, and trims
- * the file tail to keep it under the size cap.
+ * timestamps the pending lines, puts them at the top of the file above earlier entries, and drops
+ * whole lines from the file tail to keep it under the size cap, which is counted in bytes as the
+ * text is encoded on disk.
  */
 namespace System.Common.Logging
 {
@@ -11,6 +12,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Threading;
 
     public class Log : IDisposable
@@ -21,9 +23,13 @@
         private Stopwatch _lastWrite = Stopwatch.StartNew();
         private readonly TimeSpan MinimumTimeBetweenWrites = TimeSpan.FromMilliseconds(500);
 
+        // Used both to read and write the file and to measure text against the cap, so the
+        // byte counts match what lands on disk. UTF-8 without a byte order mark, as before.
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// long.MinValue fails the positive check below, so this overload keeps the default cap of
-        /// 102,400.
+        /// 102,400 bytes.
         /// </summary>
         public Log(string filename, Dispatcher dispatcher) : this(filename, dispatcher, long.MinValue) {}
 
@@ -108,16 +114,19 @@
 
                 using (var stream = new FileStream(_filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                 {
-                    // When the file plus the new text would exceed the cap, the file is first cut
-                    // to leave room, so older entries at the end are dropped. If the new text
-                    // alone is longer than the cap, the file is emptied and the new text written
-                    // whole.
-                    if (stream.Length + all.Length > _maxLogFileSize)
-                        stream.SetLength(Math.Max(0, _maxLogFileSize - all.Length));
+                    // The existing entries are read and decoded whole before anything is cut, so
+                    // trimming never splits a multi-byte character.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    var reader = new StreamReader(stream, FileEncoding);
+                    var content = reader.ReadToEnd();
 
-                    stream.Seek(0, SeekOrigin.Begin);
-                    var reader = new StreamReader(stream);
-                    var content = reader.ReadToEnd();
+                    // When the file plus the new text would exceed the cap, older entries at the
+                    // end are dropped as whole lines until the rest fits, both sides measured in
+                    // encoded bytes. If the new text alone is longer than the cap, the file is
+                    // emptied and the new text written whole.
+                    long room = _maxLogFileSize - FileEncoding.GetByteCount(all);
+                    content = KeepLeadingLines(content, room);
+
                     // The new block goes before the existing text, and the whole file is rewritten
                     // from the start.
                     content = all + content;
@@ -125,7 +134,7 @@
                     stream.SetLength(0);
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    var writer = new StreamWriter(stream);
+                    var writer = new StreamWriter(stream, FileEncoding);
                     writer.Write(content);
                     writer.Flush();
                     writer.Close();
@@ -141,6 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the longest run of whole lines from the start of the content whose encoded size
+        /// does not exceed the byte budget. The result always ends right after a line break, so
+        /// the oldest line kept at the end of the file is complete; text after the last line
+        /// break is dropped whenever trimming is needed. Content that already fits is returned
+        /// unchanged.
+        /// </summary>
+        private static string KeepLeadingLines(string content, long byteBudget)
+        {
+            if (string.IsNullOrEmpty(content) || byteBudget <= 0)
+                return string.Empty;
+            if (FileEncoding.GetByteCount(content) <= byteBudget)
+                return content;
+
+            long used = 0;
+            int kept = 0;
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = content.IndexOf('\n', start);
+                if (end < 0)
+                    break; // trailing text without a line break is an unfinished entry
+
+                long lineBytes = FileEncoding.GetByteCount(content.Substring(start, end + 1 - start));
+                if (used + lineBytes > byteBudget)
+                    break;
+
+                used += lineBytes;
+                kept = end + 1;
+                start = end + 1;
+            }
+
+            return content.Substring(0, kept);
+        }
+
         private void TryFlush()
         {
             if (_lastWrite.Elapsed < MinimumTimeBetweenWrites) return;
